When the interest request throws instead of returning a response, the selection screen only logs the error. The user gets no message, and a failed load offers no way to retry. A submit that throws is just as silent, and its error is logged under the load's name.

Any failed load should show the existing connection message with its retry, and that retry must not be ignored because the failed load still counts as running. A submit that throws before the server accepts it should show the connection message. One that fails after acceptance must not. Submit errors should be logged under the submit's own name.

LoadPersonalization handles two kinds of failure. A null response and a false Status both reach Messenger.SendSnackBar with LoadPersonalization as the retry action. An exception from GetListPersonalization takes a different path: the catch block calls Logger.SendExecption and nothing else. A lost connection or a timeout probably surfaces as an exception at least some of the time, although how PersonalizationtService treats those still has to be checked. If it does throw, the user most needs the retry in exactly the case where none is offered.

SubmitInterest has the same gap. A null response produces a toast with UnableToConnectTryAgain, and a false Status produces one with response.Message, but a thrown exception is only logged. The log entry is also misleading, because the catch in SubmitInterest passes "LoadPersonalization" as the name. Anyone reading the log would look for the fault in the wrong request.

There is a second weakness in the load. Both SendSnackBar calls run inside the try block, while IsLoading is still true, and the method returns immediately when IsLoading is true. If the retry action ran before the finally block, it would be dropped without a trace. A user's tap probably comes later than that, so this is a narrow window, but the order is still wrong: a retry should be offered only once it can be accepted.

For the load I want a single outcome flag, isLoaded, which starts as false and is set from the response. Interests is assigned only when the flag is true. After the finally block has cleared IsLoading, a false flag leads to one SendSnackBar call. Adding a third copy of that call to the catch block would be a smaller step, but it would repeat the same line again and still offer the retry while IsLoading is true. The cost of my choice is that the call now sits outside the try, so an exception from Messenger itself would no longer be logged here. I accept that, since a call in the catch block would be equally unprotected.

The submit needs more care, because its try block also covers navigation. Once Status is true, the code either changes the root page or awaits Pop and may call ReloadPage, and any of these could throw. Showing UnableToConnectTryAgain at that point would tell the user to resend interests that the server has already accepted. I therefore set isSubmitted just before the IsLogin branch, and the catch block shows the toast only when isSubmitted is false. A navigation failure is still logged without a message, as it is today, but under the name "SubmitInterest".

Take a load where GetListPersonalization throws an HttpRequestException. Under the present lines the exception is logged, IsLoading becomes false, Interests is never assigned and no snack bar appears. Under the new lines the logging is the same, isLoaded stays false, and the snack bar appears after IsLoading is false, so its action passes the check at the top. A response with Status true still assigns response.Data and shows nothing.

For the submit, suppose SubmitPersonalization throws for a list holding 3 and 7. Today that gives one log entry named "LoadPersonalization" and no toast. With the change it gives an entry named "SubmitInterest" and the connection toast. If the same list is accepted and Pop then throws, isSubmitted is already true, so there is only the log entry. The isLoaded flag is computed before Interests is assigned for a similar reason: if a property change handler throws on that assignment, the request itself succeeded and a connection message would be false.

Tests should pin down that a load which throws, returns null or returns a false Status sends exactly one snack bar, and that IsLoading is already false when it is sent. For the submit, they should separate an exception from the request, which shows a toast, from an exception during navigation, which does not. The summary on LoadPersonalization mentions only the null response and the false status, so it has to cover exceptions too, and the header comment should state the rule for both methods.

@@ -4,7 +4,8 @@
  * After a successful submit, IsLogin decides what comes next: true replaces the root with a new
  * MainPage inside a NavigationPage, and false pops back and reloads the ProfilePage underneath if
  * there is one. Both methods check and set IsLoading, so neither starts while the other is
- * running.
+ * running. A request that throws is logged and also reported to the user: the load offers a retry,
+ * and the submit shows a toast unless the server had already accepted the interests.
  */
 using BelreNo.Models;
 using BelreNo.Services.API;
@@ -32,31 +33,24 @@
         }
 
         /// <summary>
-        /// A null response or a false status both show the same connection message, not the
-        /// server's text, and offer this method as the retry.
+        /// A null response, a false status and an exception all show the same connection message,
+        /// not the server's text, and offer this method as the retry. The message is sent after
+        /// IsLoading is cleared, so that the retry is not ignored.
         /// </summary>
         internal async void LoadPersonalization()
         {
             if (IsLoading)
                 return;
+
+            var isLoaded = false;
             try
             {
                 IsLoading = true;
                 var response = await PersonalizationtService.GetListPersonalization();
 
-                if (response != null)
-                {
-                    if (response.Status)
-                    {
-                        Interests = response.Data;
-
-                    }
-                    else
-                        Messenger.SendSnackBar(TextResources.UnableToConnectTryAgain, TextResources.TryAgain, LoadPersonalization);
-                }
-                else
-                    Messenger.SendSnackBar(TextResources.UnableToConnectTryAgain, TextResources.TryAgain, LoadPersonalization);
-
+                isLoaded = response != null && response.Status;
+                if (isLoaded)
+                    Interests = response.Data;
             }
             catch (Exception ex)
             {
@@ -66,6 +60,9 @@
             {
                 IsLoading = false;
             }
+
+            if (!isLoaded)
+                Messenger.SendSnackBar(TextResources.UnableToConnectTryAgain, TextResources.TryAgain, LoadPersonalization);
         }
 
         internal async void SubmitInterest(List<long> list)
@@ -74,6 +71,7 @@
             if (IsButtonEnable && !IsLoading)
             {
                 IsLoading = true;
+                var isSubmitted = false;
                 try
                 {
                     var response = await PersonalizationtService.SubmitPersonalization(list);
@@ -82,6 +80,8 @@
                     {
                         if (response.Status)
                         {
+                            // From here on only navigation can fail, not the submit itself.
+                            isSubmitted = true;
                             if (IsLogin)
                                 Utils.NavigationService.ChangePage(new NavigationPage(new MainPage()));
                             else
@@ -103,7 +103,9 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.SendExecption(ex, "LoadPersonalization");
+                    Logger.SendExecption(ex, "SubmitInterest");
+                    if (!isSubmitted)
+                        Messenger.SendToast(TextResources.UnableToConnectTryAgain);
                 }
                 finally
                 {
